Separating pallet links handles a pallet once for every position entry that refers to it. A pallet shared by several positions is therefore detached repeatedly, and links are already being removed while later pallets are still being looked up. Document types whose PalInPalWirkung asks for no separation still have all their pallets looked up for nothing.

Each pallet should be separated exactly once per document, in the present order, and only after all affected pallets are known. Without a separation setting, no pallet should be looked up. The description of Process, which talks about building positions, should say what the step really does.

The loop in Process walks the positions of the prepared document from the last to the first. For every pallet entry with a resolved pallet it checks palInInvektiv and calls either RemoveChildPaletten or RemovePaletteFromVater on the manager. The unit of work is therefore the entry on a position, whereas both operations concern the pallet itself. Nothing in the loop remembers that a pallet has already been passed to the manager.

Take a document with two Normal positions and the setting PalInPalTrennen. The first position refers to pallet P, the last one to P and Q. Today the manager receives RemoveChildPaletten for P, Q and then P again, and Palette() is called six times, because the filter calls it once per entry and the argument calls it again. The second call for P is probably harmless, but it asks for work that is already done. With the new code Palette() is called three times, once per entry, and the manager receives P and Q, each once.

The second weakness is that lookup and detaching are interleaved. The SelectMany and Where chain is lazy, so the second entry is only resolved after the links of the first pallet have been removed. Whether Palette() can be influenced by such a removal depends on code that I would have to check, but this step should not depend on the answer. There is also a plain consequence: if a lookup throws halfway through, some links are already gone while others remain. Collecting everything into a list first means that a failing lookup leaves all links untouched.

The third point is the setting itself. The comment in the loop says that any other value, including null, changes nothing, yet the loop only finds this out after resolving each pallet. With a null setting, the example document still causes three Palette() calls and no manager call. I test the setting before touching the positions and return unless it is PalInPalTrennen or Trennung. The comparison works for the nullable value as well, because null differs from both members and so takes the early return.

For the structure, I turn the existing loop into a private iterator, PositionsPaletten, which yields the pallet entries of the relevant positions. Process then resolves them, drops the null results, applies Distinct and materialises the list with ToList. The alternative would be to keep the single loop and add a set of pallets already seen. That would remove the repeated calls, but the interleaving would stay, and the loop would have one more concern nested inside it. Selecting the pallet itself, rather than keeping the entry, also means that the object tested for null is exactly the object given to the manager.

Order matters a little, since detaching one pallet may affect what the next call finds. The iterator keeps the descending index, and Distinct in LINQ to Objects yields the first occurrence of each element in sequence order. The remaining calls therefore come in the same order as today, only without the repetitions. Distinct uses the default equality of the pallet type. If Palette() returns the same object for the same pallet, or the type defines a suitable Equals, repetitions disappear. If it creates a new object without such an Equals on every call, the repeated calls stay as they are today. Which of these applies still has to be checked on the pallet type.

Inside the final loop a plain else is enough for Trennung, because the early return has already excluded every other value. The check for a missing pallet manager stays in front of it, so that case still ends without any change. The pipeline factory creates the class with new VerbundTrenner() and adds it to the pipeline; neither the constructor nor the signature of Process changes, so that call still compiles.

Two comments need correcting. The file header says that every resolved pallet of the listed positions is passed to the manager, which should now state once per document and only when the setting asks for a separation. The summary on Process describes constructing large positions with sub-positions and creating a target pallet, and the loop does nothing of the kind. I replace it with a description of the two settings. The iterator's return type also needs the import of System.Collections.Generic.

A test should use a manager double that records its calls. For the two-position document it should expect P then Q under PalInPalTrennen through RemoveChildPaletten, and the same sequence under Trennung through RemovePaletteFromVater. With a null setting it should expect no manager call and no pallet lookup. A further case should contain an entry whose pallet is unresolved and confirm that it is skipped, and another should make a late lookup throw and confirm that the manager has not been called.

@@ -1,9 +1,10 @@
 /*
  * Separates pallet links for the Normal, Normal2Quittung and MasterPal positions of a prepared MDE
  * document, depending on the document type's PalInPalWirkung setting. Every resolved pallet of
- * these positions is passed to the pallet manager, and the builder must implement
- * IMdeBuildEnginePaletten.
+ * these positions is passed to the pallet manager once per document, and only if the setting asks
+ * for a separation. The builder must implement IMdeBuildEnginePaletten.
  */
+using System.Collections.Generic;
 using System.Linq;
 using belnetor.Mde;
 using belnetor.Sage100.Wawi.Mde.Builders;
@@ -20,10 +21,11 @@
     {
 
         /// <summary>
-        /// Gross-Pos mit notwendigen Sub-Pos konstruieren aufgrund der Einstellung
-        /// für MDE-Belegart:
-        /// - Kein Masterbetrag
-        /// - Zielpalette anlegen
+        /// Palettenverbund der Belegpositionen lösen aufgrund der Einstellung
+        /// PalInPalWirkung der MDE-Belegart, jede Palette nur einmal pro Beleg:
+        /// - PalInPalTrennen: enthaltene Paletten von der Palette lösen
+        /// - Trennung: Palette von ihrer Vaterpalette lösen
+        /// - sonst: keine Änderung
         /// </summary>
         public void Process(MdeBuildBase mdeBuilder)
         {
@@ -42,7 +44,33 @@
             // is.
             if (palMgr == null) return;
 
+            // Any other setting, including null, changes nothing, so no pallet has to be resolved.
+            if (palInInvektiv != PalInPalWirkung.PalInPalTrennen && palInInvektiv != PalInPalWirkung.Trennung) return;
 
+            // All pallets are resolved before the first link is removed. Entries whose pallet is not
+            // resolved are skipped, and a pallet used by several entries is kept only once.
+            var paletten = PositionsPaletten(beleg).Select(p => p.Palette()).Where(p => p != null).Distinct().ToList();
+
+            foreach (var palette in paletten)
+            {
+                // PalInPalTrennen detaches the pallets placed inside this pallet, Trennung
+                // detaches this pallet from its parent.
+                if (palInInvektiv == PalInPalWirkung.PalInPalTrennen)
+                {
+                    palMgr.RemoveChildPaletten(palette);
+                }
+                else
+                {
+                    palMgr.RemovePaletteFromVater(palette);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paletteneinträge der relevanten Positionen, beginnend mit der letzten Position
+        /// </summary>
+        private static IEnumerable<MdeBelegPositionReferenzPal> PositionsPaletten(MdeBeleg beleg)
+        {
             for (int iii = beleg.Positionen.Count - 1; iii >= 0; iii--)
             {
                 MdeBelegPosition mde = beleg.Positionen[iii];
@@ -56,21 +84,9 @@
                     continue;
                 }
 
-                // Pallet entries whose pallet is not resolved are skipped, across all references
-                // of the position.
-                foreach (MdeBelegPositionReferenzPal posPal in mde.Referenzen.SelectMany(r => r.Paletten).Where(p => p.Palette() != null))
+                foreach (MdeBelegPositionReferenzPal posPal in mde.Referenzen.SelectMany(r => r.Paletten))
                 {
-                    // PalInPalTrennen detaches the pallets placed inside this pallet, Trennung
-                    // detaches this pallet from its parent; any other setting, including null,
-                    // changes nothing.
-                    if (palInInvektiv == PalInPalWirkung.PalInPalTrennen)
-                    {
-                        palMgr.RemoveChildPaletten(posPal.Palette());
-                    }
-                    else if (palInInvektiv == PalInPalWirkung.Trennung)
-                    {
-                        palMgr.RemovePaletteFromVater(posPal.Palette());
-                    }
+                    yield return posPal;
                 }
             }
         }
